Lookup values are translated between stored value and display text only when the column stands on the left of a comparison. A filter such as 5 = [CityId] keeps showing the raw value. Comparisons written the other way round should translate in both directions too, while constant-first arithmetic stays untouched.

The visitor for BinaryOperator takes LeftOperand as the property and hands RightOperand over for conversion. If LeftOperand is anything else, the cast yields null, the check fails, and nothing happens before base.Visit. So a comparison with the constant first is valid criteria that simply never gets its lookup text. That is awkward in both directions: the user sees a raw key in the editor, and a display text typed in that position probably stays as plain text instead of becoming the stored value.

I add the mirrored case as a fallback: only when the left side is not a property do I look for one on the right and convert the left operand against it. Swapping the operands into the usual order would let me reuse the existing branch, but it would rewrite the user's filter and would need the operator direction flipped for less-than and greater-than. Passing the operands to the same update call in exchanged roles leaves the expression's shape alone.

BinaryOperator also carries arithmetic and bitwise operations, where a constant next to a column is not a column value. I therefore restrict the new branch to equality, inequality and the four ordering operators. Like stays out, because with the column on the right the column would be the pattern. The existing property-first branch has no such restriction, and I leave it as it is so current results do not move.

Suppose CityId is a lookup column where 5 displays as Paris. Today [CityId] = 5 becomes [CityId] = 'Paris' in the editor, while 5 = [CityId] keeps its 5. With the fallback the second one becomes 'Paris' = [CityId], and converting that back should restore 5. The expression 1 + [CityId] keeps its 1 either way. A test should pin the round trip for the reversed form, an ordering case such as 5 < [CityId] with its operator unchanged, the arithmetic case, and a property on both sides, which still goes through the first branch.

@@ -115,6 +115,12 @@
                 OperandProperty property = theOperator.LeftOperand as OperandProperty;
                 if (!property.ReferenceEqualsNull())
                     TryUpdateValue(property, theOperator.RightOperand);
+                else if (IsComparisonOperator(theOperator.OperatorType)) {
+                    // The constant may also come first, as in 5 = [Property].
+                    property = theOperator.RightOperand as OperandProperty;
+                    if (!property.ReferenceEqualsNull())
+                        TryUpdateValue(property, theOperator.LeftOperand);
+                }
             }
             base.Visit(theOperator);
         }
@@ -125,6 +131,21 @@
             // expressions are left as they are.
             if (constantCandidate.Is(out constant)) {
                 constant.Value = VisitValue(property, constant.Value);
+            }
+        }
+        // Arithmetic and bitwise operators are excluded, because their constants are not values
+        // of the column.
+        static bool IsComparisonOperator(BinaryOperatorType operatorType) {
+            switch (operatorType) {
+                case BinaryOperatorType.Equal:
+                case BinaryOperatorType.NotEqual:
+                case BinaryOperatorType.Less:
+                case BinaryOperatorType.LessOrEqual:
+                case BinaryOperatorType.Greater:
+                case BinaryOperatorType.GreaterOrEqual:
+                    return true;
+                default:
+                    return false;
             }
         }
         object VisitValue(OperandProperty property, object value) {
